Every fleet fee calculation opens a process, but does not close it reliably. In calculateFee, a jurisdiction that reports errors gets the process ended twice, the first time before the supplement fees are calculated. In all four public calculations, an exception leaves the process open for good. Each calculation should end its process exactly once, after its fee work, whether it succeeds, reports errors or throws. Callers must still receive the same fees, the same error responses and the original exception. The three calculations for a single base jurisdiction vehicle should share their common steps, so this rule cannot drift between them.

All four public methods of FleetFeeProcessor follow the same outline. They call startProcess, keep the returned processId, do their fee work, and call endProcess with that id and request.getQueryId() near the bottom. That pairing is only a convention. Nothing enforces it, and it breaks in two different ways depending on how the work goes.

The first break is in calculateFee. When jurisResponse.hasErrorResponse() is true, the loop copies the errors into the response, calls endProcess and breaks. The break leaves only the foreach, so execution goes on to calculateVehicleSuppFee and then reaches the second endProcess before the return. One processId is therefore ended twice, and the first end comes while supplement work is still to be done.

The second break is any exception. No method has a try around its whole work, so anything thrown between startProcess and the final endProcess skips the latter. In calculateFee the only catch is for DbException around the supplement step, so a failure inside feeProcessor.calculateFee, or a different exception from the supplement step, leaves with the process still open. The other three methods have no catch at all.

Take three jurisdictions where the second one reports errors. Today the loop calls endProcess at the second jurisdiction, the supplement fees are calculated, and endProcess runs again, which makes two calls for one id. Afterwards the loop only breaks, the supplement fees are calculated as before, and endProcess runs once. The response carries the same errors in both cases, and the third jurisdiction is still not attempted.

Now take calculateFeeForMTGVW with a weight fee text of "125.50". Both the present and the new code set weightFee to 125.50 and end the process once. If the text were "abc", Convert.ToDecimal throws a FormatException. Today that happens before endProcess, so the process is ended zero times. In the new code the process is already ended when the text is converted, so the count is one and the caller still gets the FormatException.

The smallest remedy for calculateFee would be to delete the endProcess call inside the loop. That fixes the double end but does nothing for exceptions. Wrapping each method body in its own try would cover exceptions, but it would repeat the same handling four times, and three of those copies would sit around nearly identical preparation code.

That preparation is worth consolidating. calculateFeeForMTGVW, calculateFeeForMOGVW and calculateExitTaxICBC each read the base jurisdiction, build a JurisFeeRequest, ask for the vehicle request at index 0 and run it through a VehicleFeeProcessor. I move this into one private method, calculateFirstVehicle, which also owns the process for all three. The public methods keep only what differs between them, namely which keys they read and how they convert the text.

The exit tax method differs in one more respect: it calls deleteVehicle instead of addVehicle, and only when vehRequest.getSupplementType() matches one of five values. I pass a forExitTax flag and move that check into the shared method. The check could stay in calculateExitTaxICBC only if the vehicle request were handed back to it, which would split the process handling again. For an unmatched type the shared method returns null, and the existing null test in calculateExitTaxICBC leaves fee1, fee2 and fee3 as the caller passed them.

For calculateFee I separate the jurisdiction loop into calculateJurisdictionFees, which receives the response and adds errors to it. The public method then reads as process handling around two steps, the jurisdictions and the supplement fees. The supplement step still runs after a failed jurisdiction, and a DbException from it still becomes an error response with the same text. The comment about supplement fees being calculated below moves out of the loop's method, because it would no longer be true there.

A finally block looks like the obvious tool, but it has a cost here. If the calculation throws and endProcess then fails too, the second exception replaces the first, and the real cause is lost. endProcess probably writes to the database, so both failing together is plausible when the connection is down. I therefore catch, end the process through endFailedProcess, and rethrow with a plain throw. endFailedProcess logs its own failure and nothing more, so the original exception is the one that reaches the caller.

On the normal path endProcess stays outside the try. Inside it, a failing endProcess would be caught and attempted again, which is the double call I want to remove. Its failure still propagates to the caller, as it does today. The one difference is that the single-vehicle methods would then throw before setting their ref values rather than after, and a caller handling an exception should not be relying on those.

Some small shifts in logging order follow from this. In the three single-vehicle methods the "FleetFeeResponse = " debug line now comes after the process has ended, and each of them creates one JurisdictionFeeProcessor where it used to create two. The first of those two only appeared in a debug message, so one instance can serve both the message and getVehicleFeeRequest. The debug texts themselves are the same.

The public signatures do not change. FeeCalculatorImpl calls all four methods on a new FleetFeeProcessor and passes the same ref arguments, so it compiles and gets its fees as before. What still has to be checked is whether anything reading the process data has come to expect two ends for a failed fleet calculation. That seems unlikely, since successful calculations produce only one.

Tests should count endProcess calls per processId. The cases are a clean calculateFee, a jurisdiction with errors, a jurisdiction calculation that throws, and a throwing addVehicle and deleteVehicle, each expecting exactly one call. The throwing cases should also assert that the original exception arrives, including when endProcess itself fails. Two more cases should pin the ref values: an unmatched supplement type that leaves all three exit tax values alone, and a blank schedule 2 text that leaves an fee2 of 5 at 5.

@@ -4,8 +4,9 @@
  * fees for vehicles added under an add-jurisdiction supplement. The three other public methods
  * build a request for the base jurisdiction only and run the first vehicle in the list through
  * VehicleFeeProcessor. They return its rounded fee strings, converted to decimal, through ref
- * parameters. Each public method wraps its work in startProcess and endProcess, and the only
- * things added to the returned FleetFeeResponse are error responses.
+ * parameters. Each public method starts one process with startProcess and ends it once, even when
+ * the calculation throws. The only things added to the returned FleetFeeResponse are error
+ * responses.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -36,13 +37,46 @@
 
             FleetFeeResponse response = new FleetFeeResponse();
             long processId = startProcess();
+            try
+            {
+                calculateJurisdictionFees(request, response);
+
+                // This runs even after a jurisdiction failed. Only DbException is turned into an
+                // error response; any other exception leaves calculateFee.
+                try
+                {
+                    calculateVehicleSuppFee(request);
+                }
+                catch (DbException e)
+                {
+                    response.addErrorResponse(ErrorResponseUtil.getErrorResponse(request, e, "Exception while calculating SupplementFee"));
+                }
+
+                logger.Debug("FleetFeeResponse = " + response);
+            }
+            catch (Exception)
+            {
+                endFailedProcess(processId, request);
+                throw;
+            }
+
+            endProcess(processId, request.getQueryId());
+            logger.Debug("EXIT");
+            return response;
+        }
+
+        /// <summary>
+        /// Calculates the fees of each jurisdiction in the request and adds the errors of the first
+        /// failing one to the response. The caller owns the process.
+        /// </summary>
+        private void calculateJurisdictionFees(FleetFeeRequest request, FleetFeeResponse response)
+        {
             JurisdictionFeeProcessor feeProcessor = new JurisdictionFeeProcessor();
             logger.Debug("FeeProcessor = " + feeProcessor);
 
             IEnumerable iter = null;
 
-            // A null sequence skips the jurisdiction loop entirely, but supplement fees are still
-            // calculated below.
+            // A null sequence skips the jurisdiction loop entirely.
             iter = request.getJurisdictionFee().getAllJurisdictions();
 
             JurisFeeResponse jurisResponse = null;
@@ -63,27 +97,10 @@
                     {
                         response.addErrorResponses(jurisResponse.getAllErrorResponses());
                         logger.Error("Stopped Processing Next Jurisdiction As there is an error in current processing");
-                        endProcess(processId,request.getQueryId());
                         break;
                     }
                 }
             }
-
-            // This runs even after a jurisdiction failed. Only DbException is turned into an error
-            // response; any other exception leaves calculateFee.
-            try
-            {
-				calculateVehicleSuppFee(request);
-            }
-            catch (DbException e)
-            {
-                response.addErrorResponse(ErrorResponseUtil.getErrorResponse(request, e, "Exception while calculating SupplementFee"));
-            }
-
-            logger.Debug("FleetFeeResponse = " + response);
-            endProcess(processId,request.getQueryId());
-            logger.Debug("EXIT");
-            return response;
         }
 
         /// <summary>
@@ -95,21 +112,7 @@
         {
             logger.Debug("ENTRY");
             FleetFeeResponse response = new FleetFeeResponse();
-            long processId = startProcess();
-            JurisdictionFeeProcessor feeProcessor = new JurisdictionFeeProcessor();
-            logger.Debug("FeeProcessor = " + feeProcessor);
-
-            string baseJurisdiction = request.getQuery().getBaseJurisdiction();
-            JurisFeeRequest jurisRequest = getJurisFeeRequest(baseJurisdiction, request);
-            logger.Debug("JurisFeeRequest = " + jurisRequest);
-            logger.Debug("Calculating Fee For Jurisdiction = " + baseJurisdiction);
-
-            
-            VehicleFeeProcessor vehFeeProcessor = new VehicleFeeProcessor();
-            JurisdictionFeeProcessor jFeeProcessor = new JurisdictionFeeProcessor();
-            // Index 0 means the request's vehicle fee list must hold at least one entry.
-            VehicleFeeRequest vehRequest = jFeeProcessor.getVehicleFeeRequest(0, jurisRequest);
-            VehicleFeeResponse vehResponse = vehFeeProcessor.addVehicle(vehRequest);
+            VehicleFeeResponse vehResponse = calculateFirstVehicle(request, false);
             
             // Ixletec reads the rounded new-fee key, and every other base jurisdiction reads the
             // rounded weight-fee key. Convert.ToDecimal returns 0 for a null string and throws on
@@ -126,7 +129,6 @@
             }
             
             logger.Debug("FleetFeeResponse = " + response);
-            endProcess(processId, request.getQueryId());
             logger.Debug("EXIT");
             return response;
         }
@@ -219,6 +221,71 @@
         }
 
         /// <summary>
+        /// Runs the first vehicle fee for the base jurisdiction inside its own process, through
+        /// deleteVehicle for an exit tax and through addVehicle otherwise. Returns null when an exit
+        /// tax is asked for and the supplement type has none.
+        /// </summary>
+        private VehicleFeeResponse calculateFirstVehicle(FleetFeeRequest request, bool forExitTax)
+        {
+            VehicleFeeResponse vehResponse = null;
+            long processId = startProcess();
+            try
+            {
+                JurisdictionFeeProcessor feeProcessor = new JurisdictionFeeProcessor();
+                logger.Debug("FeeProcessor = " + feeProcessor);
+
+                string baseJurisdiction = request.getQuery().getBaseJurisdiction();
+                JurisFeeRequest jurisRequest = getJurisFeeRequest(baseJurisdiction, request);
+                logger.Debug("JurisFeeRequest = " + jurisRequest);
+                logger.Debug("Calculating Fee For Jurisdiction = " + baseJurisdiction);
+
+                VehicleFeeProcessor vehFeeProcessor = new VehicleFeeProcessor();
+                // Index 0 means the request's vehicle fee list must hold at least one entry.
+                VehicleFeeRequest vehRequest = feeProcessor.getVehicleFeeRequest(0, jurisRequest);
+
+                if (!forExitTax)
+                {
+                    vehResponse = vehFeeProcessor.addVehicle(vehRequest);
+                }
+                // For an exit tax the supplement type must match one of these values, ignoring
+                // case; otherwise no vehicle calculation is done.
+                else if (StringUtils.equalsIgnoreCaseOr(vehRequest.getSupplementType(),
+                    SupplementServiceTypes.DELETE_VEHICLE,
+                    SupplementServiceTypes.RENEWAL,
+                    SupplementServiceTypes.ADD_WITH_TRANSFER,
+                    SupplementServiceTypes.COMBINED,
+                    FeeComputationTypes.ERROR_CORRECTION))
+                {
+                    vehResponse = vehFeeProcessor.deleteVehicle(vehRequest);
+                }
+            }
+            catch (Exception)
+            {
+                endFailedProcess(processId, request);
+                throw;
+            }
+
+            endProcess(processId, request.getQueryId());
+            return vehResponse;
+        }
+
+        /// <summary>
+        /// Ends the process of a calculation that is about to leave with an exception. A failure to
+        /// end it is only logged, so the caller still receives the exception of the calculation.
+        /// </summary>
+        private void endFailedProcess(long processId, FleetFeeRequest request)
+        {
+            try
+            {
+                endProcess(processId, request.getQueryId());
+            }
+            catch (Exception e)
+            {
+                logger.Error("Exception while ending process " + processId + ": " + e);
+            }
+        }
+
+        /// <summary>
         /// Schedule 1 and schedule 2 fees of the first vehicle under addVehicle are returned
         /// through fee1 and fee2.
         /// </summary>
@@ -226,20 +293,7 @@
         {
             logger.Debug("ENTRY");
             FleetFeeResponse response = new FleetFeeResponse();
-            long processId = startProcess();
-            JurisdictionFeeProcessor feeProcessor = new JurisdictionFeeProcessor();
-            logger.Debug("FeeProcessor = " + feeProcessor);
-
-            string baseJurisdiction = request.getQuery().getBaseJurisdiction();
-            JurisFeeRequest jurisRequest = getJurisFeeRequest(baseJurisdiction, request);
-            logger.Debug("JurisFeeRequest = " + jurisRequest);
-            logger.Debug("Calculating Fee For Jurisdiction = " + baseJurisdiction);
-
-
-            VehicleFeeProcessor vehFeeProcessor = new VehicleFeeProcessor();
-            JurisdictionFeeProcessor jFeeProcessor = new JurisdictionFeeProcessor();
-            VehicleFeeRequest vehRequest = jFeeProcessor.getVehicleFeeRequest(0, jurisRequest);
-            VehicleFeeResponse vehResponse = vehFeeProcessor.addVehicle(vehRequest);
+            VehicleFeeResponse vehResponse = calculateFirstVehicle(request, false);
 
             string fee = vehResponse.get(HandCalcKeys.NEW_VEHICLE_FEE_SCHEDULE_1);
             // Convert.ToDecimal gives 0 for a null string, so a missing schedule 1 value sets fee1
@@ -255,7 +309,6 @@
             }
 
             logger.Debug("FleetFeeResponse = " + response);
-            endProcess(processId, request.getQueryId());
             logger.Debug("EXIT");
             return response;
         }
@@ -269,35 +322,9 @@
         {
             logger.Debug("ENTRY");
             FleetFeeResponse response = new FleetFeeResponse();
-            long processId = startProcess();			
-			JurisdictionFeeProcessor feeProcessor = new JurisdictionFeeProcessor();
-            logger.Debug("FeeProcessor = " + feeProcessor);
-
-            string baseJurisdiction = request.getQuery().getBaseJurisdiction();
-            JurisFeeRequest jurisRequest = getJurisFeeRequest(baseJurisdiction, request);
-            logger.Debug("JurisFeeRequest = " + jurisRequest);
-            logger.Debug("Calculating Fee For Jurisdiction = " + baseJurisdiction);
-
-            
-            VehicleFeeProcessor vehFeeProcessor = new VehicleFeeProcessor();
-            JurisdictionFeeProcessor jFeeProcessor = new JurisdictionFeeProcessor();
-            VehicleFeeRequest vehRequest = jFeeProcessor.getVehicleFeeRequest(0, jurisRequest);
-            VehicleFeeResponse vehResponse = null;
-
-            // The supplement type must match one of these values, ignoring case; otherwise no
-            // vehicle calculation is done.
-            if (StringUtils.equalsIgnoreCaseOr(vehRequest.getSupplementType() ,
-                SupplementServiceTypes.DELETE_VEHICLE ,
-                SupplementServiceTypes.RENEWAL ,
-                SupplementServiceTypes.ADD_WITH_TRANSFER ,
-                SupplementServiceTypes.COMBINED,
-				FeeComputationTypes.ERROR_CORRECTION
-                ))					
-            {
-                vehResponse = vehFeeProcessor.deleteVehicle(vehRequest);
-            }
-            
-            // With no match above, vehResponse stays null and all three ref values keep what the
+            VehicleFeeResponse vehResponse = calculateFirstVehicle(request, true);
+
+            // For other supplement types vehResponse is null, and all three ref values keep what the
             // caller passed. Within a response, each value is set only when its key holds
             // non-blank text.
             if(vehResponse != null)
@@ -322,8 +349,6 @@
             }
             
             logger.Debug("FleetFeeResponse = " + response);
-            endProcess(processId, request.getQueryId());
-            
             logger.Debug("EXIT");
             return response;
         }
